Stores may hold every value as text, but the typed getters of PropertyStore cope badly with some of it. An empty or blank string makes GetGuid, GetBoolean, GetByte, GetDateTime, GetInt32 and GetSingle throw FormatException, although it only means that nothing is set. GetBoolean also rejects the strings "0", "1", "yes" and "no". Blank text should read as null in these six getters. GetBoolean should accept yes and no in any case, and whole numbers with nonzero meaning true. Other unreadable text must still throw FormatException, and GetString must keep returning blank text unchanged.

The typed getters all begin the same way: they fetch the raw value with GetValue, return null for null or DBNull, and convert whatever is left. That test covers the two ways a database says that a value is absent. It does not cover the way text says it, which is an empty string. An XmlElementStore derives from this class, and a store of that sort probably hands back plain strings, so an empty value there is an ordinary thing to meet.

GetGuid shows the effect most directly. With a raw value of "", the present test lets the string through, and the getter then evaluates new Guid(Convert.ToString(obj)), which throws FormatException because an empty string is no Guid. The return type is Guid?, so the method already has a proper answer for a value that is not set. It simply never gives that answer when the absence is spelled as text.

The other five getters have the same opening and then cast the value to IConvertible. A string implements that interface, so blank text goes on to the framework's string conversion, and parsing a bool, a byte, a date, an int or a float from nothing fails with FormatException. The cause is therefore a single one: the shared idea of "no value" is too narrow, and it is written out separately in each getter.

GetBoolean has a second problem with the same root. Its comment says outright that strings take the IConvertible path and that only other objects reach the text check, where 0, FALSE and NO count as false. The words in that check are exactly the ones that a text store would use, yet a string never gets there. The framework's own conversion from string to Boolean knows only True and False, so "0" and "no" throw where the number 0 reads as false.

I want one definition of a missing value, so I put it in a private method, GetConvertibleValue, which reads the raw value and returns null for null, DBNull and blank text. Each of the six converting getters asks it for the value and has only a null test left. Repeating a third condition in six places would also work, but that repetition is what makes it easy for one getter to drift away from the rest.

Normalising inside GetValue or the indexer would be the wrong level. GetValue is abstract, so every store would need the same rule, and it is meant to return the raw value; the card mapper, for one, reads "CreateDate" straight through it. Turning blank text into null there would change what such callers receive. The rule belongs to conversion, because only when a value must become a number, a date or a Guid does blank text stop being a value.

That is also why GetString stays out of it. An empty string is a perfectly good string, and the field mapper reads fields through GetString, so collapsing blank to null could make a cleared field look like one that was never filled in. The opening comment of the file currently speaks only of null and DBNull, so it has to state the wider rule together with this exception.

For the Boolean words, the smallest move would be to send strings down to the existing text check. I decide against it because that check treats anything except 0, FALSE and NO as true. Today the string "abc" throws FormatException; under that rule it would quietly become true, and a typing mistake would switch a flag on. Strings need a stricter reading than the one kept for objects that are not IConvertible.

So GetBoolean takes strings out before the IConvertible cast and passes them to a small ParseBoolean method. It trims the text, recognises YES and NO with an ordinal comparison that ignores case, and then tries a whole number in the invariant culture, where nonzero means true. Whatever remains goes to Boolean.Parse with the untouched text, so True and False read as they do now and unknown words still raise FormatException.

Take the raw value "0" in GetBoolean. At present it is neither null nor DBNull, it is cast to IConvertible as a string, and the conversion throws FormatException. With the new reading it is not blank, it is neither YES nor NO, it parses as the integer 0, and the result is false. For "Yes" the present outcome is the same exception, while the new one is true at the first comparison. An integer 0 held as a number does not match the string test and goes on to the IConvertible cast as before.

Take three spaces in GetInt32. The present test sees an object that is not null, so the string moves on towards conversion and fails with FormatException. With GetConvertibleValue, String.IsNullOrWhiteSpace is true for that text, the method returns null, and GetInt32 returns null. A raw "42" is handed back unchanged as the same object, so it is cast and converted as it is today.

Accepting whole numbers rather than just "0" and "1" follows the rule that already holds for numeric values, so "-1" and "2" are true. I stop at whole numbers that fit an Int32. Text such as "1.0", or a number too large for that type, fails the integer attempt, reaches Boolean.Parse and throws FormatException, just as it does now. Widening that further would be guessing at formats that nothing here calls for.

Callers can notice two differences, and both occur only where an exception is thrown today. Code that catches FormatException to detect an empty field gets null instead, and code that reads .Value without checking would meet InvalidOperationException in place of FormatException. I think null is the honest answer, since the nullable return types already promise it, but callers that unwrap the result directly still have to be checked.

A test can use a tiny store that returns whatever raw object it is given. It should pin null for "" and for white space in all six getters, and the unchanged blank string from GetString. For GetBoolean it should cover "0", "1", "-1", "yes", "NO", " True " and "abc", the last still throwing FormatException, along with the numbers 0 and 1. A malformed Guid such as "xyz" should keep throwing too, so that leniency about blank text does not spread to bad text.

@@ -2,8 +2,9 @@
  * Defines a store of named values for one persisted object, together with that object's place in a
  * tree of stores. Subclasses supply raw get and set by name and the navigation to parent and child
  * stores. The typed getters here turn raw values into nullable values with invariant culture, and
- * they map both null and DBNull to null. Locking, access control, child copying and refresh throw
- * NotSupportedException unless a subclass overrides them.
+ * they map both null and DBNull to null. Except for GetString, they also map blank text to null,
+ * since a store may hold every value as text. Locking, access control, child copying and refresh
+ * throw NotSupportedException unless a subclass overrides them.
  */
 namespace CalleFen.Platform.ObjectModel.Persistence
 {
@@ -50,14 +51,34 @@
 		}
 
 		/// <summary>
+		/// Reads the raw value for the getters that convert it to another type. Gives null when there
+		/// is nothing to convert: for null, for DBNull and for text that is empty or only white space.
+		/// </summary>
+		private object GetConvertibleValue(string name)
+		{
+			object obj = GetValue(name);
+
+			if (obj == null || Convert.IsDBNull(obj))
+				return null;
+
+			// None of the target types can be read from blank text, so it means that no value is set.
+			string text = obj as string;
+
+			if (text != null && String.IsNullOrWhiteSpace(text))
+				return null;
+
+			return obj;
+		}
+
+		/// <summary>
 		/// Goes through the value's string form, so both Guid values and Guid strings are accepted.
-		/// Any other text throws FormatException.
+		/// Blank text gives null, and any other text throws FormatException.
 		/// </summary>
 		public Guid? GetGuid(string name)
 		{
-			object obj = GetValue(name);
-
-			if (obj == null || Convert.IsDBNull(obj))
+			object obj = GetConvertibleValue(name);
+
+			if (obj == null)
 				return null;
 
 			return new Guid(Convert.ToString(obj));
@@ -71,16 +92,51 @@
 			SetValue(name, (value.HasValue) ? value.ToString() : null);
 		}
 
+		/// <summary>
+		/// Reads Boolean text without regard to case or to white space around it.
+		/// </summary>
+		private static bool ParseBoolean(string text)
+		{
+			string s = text.Trim();
+
+			if (String.Equals(s, "YES", StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			if (String.Equals(s, "NO", StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// A whole number in text means the same as the numeric value does.
+			int number;
+
+			if (Int32.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return number != 0;
+
+			// Accepts True and False, and throws FormatException for all other text.
+			return Boolean.Parse(text);
+		}
+
+		/// <summary>
+		/// Reads text as well as Boolean and numeric values. Text may be True or False, Yes or No, or
+		/// a whole number, where a nonzero value means true. Blank text gives null, and any other
+		/// text throws FormatException.
+		/// </summary>
 		public bool? GetBoolean(string name)
 		{
-			object obj = GetValue(name);
-
-			if (obj == null || Convert.IsDBNull(obj))
-				return null;
-
-			// Strings implement IConvertible and take this path, as do numbers, where a nonzero
-			// value means true. Only other objects reach the text check below, where anything
-			// except 0, FALSE or NO counts as true.
+			object obj = GetConvertibleValue(name);
+
+			if (obj == null)
+				return null;
+
+			// Strings implement IConvertible too, but their own conversion knows only True and
+			// False, so they are handled before the cast below.
+			string text = obj as string;
+
+			if (text != null)
+				return ParseBoolean(text);
+
+			// Numbers take this path, where a nonzero value means true. Only objects that are not
+			// IConvertible reach the text check below, where anything except 0, FALSE or NO counts
+			// as true.
 			IConvertible conv = obj as IConvertible;
 
 			if (conv != null)
@@ -101,9 +157,9 @@
 
 		public byte? GetByte(string name)
 		{
-			object obj = GetValue(name);
-
-			if (obj == null || Convert.IsDBNull(obj))
+			object obj = GetConvertibleValue(name);
+
+			if (obj == null)
 				return null;
 
 			IConvertible conv = obj as IConvertible;
@@ -124,9 +180,9 @@
 
 		public DateTime? GetDateTime(string name)
 		{
-			object obj = GetValue(name);
-
-			if (obj == null || Convert.IsDBNull(obj))
+			object obj = GetConvertibleValue(name);
+
+			if (obj == null)
 				return null;
 
 			IConvertible conv = obj as IConvertible;
@@ -147,9 +203,9 @@
 
 		public int? GetInt32(string name)
 		{
-			object obj = GetValue(name);
-
-			if (obj == null || Convert.IsDBNull(obj))
+			object obj = GetConvertibleValue(name);
+
+			if (obj == null)
 				return null;
 
 			IConvertible conv = obj as IConvertible;
@@ -169,9 +225,9 @@
 
 		public float? GetSingle(string name)
 		{
-			object obj = GetValue(name);
-
-			if (obj == null || Convert.IsDBNull(obj))
+			object obj = GetConvertibleValue(name);
+
+			if (obj == null)
 				return null;
 
 			IConvertible conv = obj as IConvertible;
